The discovery endpoint has no way to shut down or cleanly rebind. Once runMessageLoop starts it never returns, and nothing ever closes the UDP sockets. Calling SetupUdpClients again drops the old clients from the list without closing them. With a fixed port, binding the new ones then fails because the port is still taken. Closing a socket from outside would leave its loop spinning on exceptions.

Stopping the endpoint should free every port and make a running message loop return. Rebinding should replace the old sockets, and the loop should carry on with the new ones. Each interface's loop should also report the sender of the datagram it actually received.

Today the endpoint has one private list of UdpClient objects, filled by SetupUdpClients. runMessageLoop hands that list to Parallel.ForEach, and each client gets an endless while (true) loop that receives, parses and dispatches. The catch around the body swallows everything, so a per-client loop can never end. SetupUdpClients starts with udpClients.Clear() and then binds one client per IPv4 address. Nothing anywhere calls Close on a client.

That gives three problems, and they all come from the endpoint not owning the lifetime of its sockets. First, rebinding leaks. The device manager subclass calls SetupUdpClients(0, networkAddress) after the base constructor has already bound a set of clients. Those first clients fall out of the list but stay open until the finalizer gets to them. With a fixed port the leak turns into a failure. Say udpPort is 5000 and SetupUdpClients runs twice. The second pass clears the list and then calls new UdpClient(new IPEndPoint(ip, 5000)). The old socket still holds that address, so the constructor throws. The bare catch ends the loop and leaves the list empty or short. Meanwhile the old sockets are still bound, and probably still being read by the worker loops of an earlier runMessageLoop. No send can reach them any more.

Second, there is no stop. A host that wants to shut discovery down, or move it to another network, can only abandon the thread that runMessageLoop is blocking. Closing a client from outside would not help either. Receive on a closed UdpClient throws, the catch swallows it, and while (true) calls Receive again. The result is a busy loop on a dead socket. So a stop needs more than a Close call. The receive loop has to be able to tell "my client was closed on purpose" apart from the ordinary errors it must keep ignoring. An example of such an error is the connection-reset errors a UDP socket can report after sending to an unreachable port.

Third, senderIPEndPoint is declared once in runMessageLoop and captured by every per-client lambda. Every loop passes that same variable by ref to Receive and then reads it for ProcessMessage. Take interfaces 10.0.5.1 and 192.168.1.10. If 10.0.5.20 and 192.168.1.30 send at nearly the same moment, the loop on the first interface can finish Receive and then have the second loop overwrite the shared variable before it calls ProcessMessage. The message from 10.0.5.20 is then handled as if it came from 192.168.1.30, and any reply goes to the wrong device. This belongs to the loop rewrite, because the per-client body moves into its own method. Its sender endpoint becomes a local of that method, and each loop owns one.

The plan has three parts. SetupUdpClients closes the clients it replaces before binding new ones. A public Stop closes them all. The receive loop treats "my client is no longer in the list" as its signal to end. I use list membership rather than some property of the closed UdpClient, because membership is state this class controls. It does not depend on how the framework reports a disposed client.

For membership to be a reliable signal, closing and removing must look atomic to the loops. So I add a clientsLock object. A private CloseUdpClients closes every client and then clears the list, and it always runs under that lock. Stop takes the lock and calls it. SetupUdpClients takes the lock around the whole close-and-bind sequence and calls CloseUdpClients in place of Clear. Suppose a loop's Receive is interrupted by the close. Its catch then takes the same lock, waits until the clear has finished, finds its client gone and returns. Any other exception finds the client still present, and the loop keeps receiving as before. An exception thrown by ProcessMessage also counts as ordinary, so that behaviour stays the same.

runMessageLoop becomes an outer loop. Under the lock it copies the list into an array. If the array is empty it returns, which keeps today's "with no clients it returns at once". Otherwise it runs Parallel.ForEach over the snapshot. ForEach only returns when every client in the snapshot has been closed, and that happens either in Stop or in a rebind. The outer loop then takes a new snapshot. That snapshot also needs the lock, and the rebind holds the lock until its new clients are in place. So after a rebind the loop picks up exactly the new set, and after Stop it sees an empty list and returns. A rebind that matches no address also leaves the list empty, so the loop returns in that case too. That matches what the current method does when it starts with no clients.

SendMessage takes the same kind of snapshot under the lock, rather than enumerating a list that a rebind might be clearing on another thread. A send that races a rebind may hit a client that has just been closed. The existing per-client catch already absorbs that, and the other clients still send. After Stop, SendMessage sends nothing and throws nothing, because the snapshot is empty.

I considered a CancellationToken passed to Parallel.ForEach. It cannot interrupt a blocked Receive, so the sockets would still have to be closed, and the membership check would still be needed. The token would add a second mechanism without removing the first. Adding a timeout to the receives would also keep the loops polling forever, so I prefer closing the sockets, which releases a blocking receive directly. That is probably true on every platform the program targets, but it is worth confirming.

There are a few edge cases. Stop before runMessageLoop leaves an empty list, so the loop returns at once. Stop followed by SetupUdpClients, before a running ForEach has wound down, counts as a rebind: the loop continues with the new clients. ProcessMessage handlers that reply through SendMessage only take the lock briefly. No loop holds the lock while it dispatches, so there is no deadlock. SetupUdpClients does hold the lock across the DNS lookup, so a concurrent send may wait briefly during a rebind. That seems acceptable.

The behaviour callers will notice is this. A second SetupUdpClients now closes the previous sockets, which is a change for the subclass's rebinding call. Stop is new. runMessageLoop can now return after Stop. The header comment, the SetupUdpClients summary and the comments inside both loops have to say this, because the old "they never do" becomes false.

Tests should pin down several things. Stop makes a blocked runMessageLoop return. Calling SetupUdpClients twice with the same fixed port ends with working clients on that port. A datagram sent after a rebind is received by the still-running loop. Two senders on different interfaces each reach ProcessMessage with their own address. A malformed packet is still ignored without ending the loop.

@@ -2,7 +2,9 @@
  * Base UDP endpoint for the discovery protocol. It binds one UdpClient per local IPv4 address,
  * sends each message out through all of them, and runs a blocking receive loop per client that
  * parses datagrams and hands them to the subclass's ProcessMessage. The constructor builds the
- * client list, so it exists before runMessageLoop or SendMessage is called.
+ * client list, so it exists before runMessageLoop or SendMessage is called. Rebinding through
+ * SetupUdpClients closes the clients it replaces and Stop closes them all; a running
+ * runMessageLoop then moves on to the new clients, or returns when none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public abstract class CORIODpEndpoint
     {
         private readonly List<UdpClient> udpClients = new List<UdpClient>();
+        // Guards udpClients: closing and removing a client happen together under it.
+        private readonly object clientsLock = new object();
 
         protected CORIODpEndpoint(int udpPort)
         {
@@ -25,53 +29,77 @@
         /// <summary>
         /// A non-empty networkAdderss keeps only addresses whose text starts with it, so "10.0"
         /// matches 10.0.5.1. Any exception ends the loop but keeps the clients made so far.
+        /// Clients bound by an earlier call are closed first, which frees their ports.
         /// </summary>
         protected void SetupUdpClients(int udpPort, string networkAdderss = "")
         {
-            try
+            lock (clientsLock)
             {
-                // We only care about IP4 addresses.
-                udpClients.Clear();
-                foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+                try
                 {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    // We only care about IP4 addresses.
+                    CloseUdpClients();
+                    foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
                     {
-                        if (string.IsNullOrEmpty(networkAdderss) || ip.ToString().StartsWith(networkAdderss))
+                        if (ip.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            var recvEndPoint = new IPEndPoint(ip, udpPort);
-                            udpClients.Add(new UdpClient(recvEndPoint));
+                            if (string.IsNullOrEmpty(networkAdderss) || ip.ToString().StartsWith(networkAdderss))
+                            {
+                                var recvEndPoint = new IPEndPoint(ip, udpPort);
+                                udpClients.Add(new UdpClient(recvEndPoint));
+                            }
                         }
                     }
                 }
-            }
-            catch
-            { 
+                catch
+                { 
+                }
             }
         }
 
-        // Blocks while listening for commands.
+        // Blocks while listening for commands, until Stop closes every client.
         public void runMessageLoop()
         {
+            while (true)
+            {
+                UdpClient[] clients;
+                lock (clientsLock)
+                {
+                    clients = udpClients.ToArray();
+                }
+                // With no clients it returns at once. Otherwise Parallel.ForEach blocks until every
+                // per-client loop ends, which happens only when its client is closed; after a
+                // rebind the next pass picks up the new clients.
+                if (clients.Length == 0) return;
+                Parallel.ForEach(clients, (udpClient) => RunClientLoop(udpClient));
+            }
+        }
+
+        // Receives on one client until Stop or SetupUdpClients closes it.
+        private void RunClientLoop(UdpClient udpClient)
+        {
+            // Each client keeps its own sender, so ProcessMessage gets the address that sent
+            // the datagram it is handed.
             var senderIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            // Parallel.ForEach blocks until every per-client loop ends, and they never do, so the
-            // caller's thread stays here. With no clients it returns at once.
-            Parallel.ForEach(udpClients, (udpClient) =>
+            while (true)
             {
-                while (true)
+                try
                 {
-                    try
+                    // Wait for messages.
+                    var msgReceived = ReceiveMessage(udpClient, ref senderIPEndPoint);
+                    // Null means a malformed packet.
+                    if (msgReceived != null) ProcessMessage(msgReceived, senderIPEndPoint);
+                }
+                catch
+                {
+                    // A client no longer in the list was closed, so its loop ends. Any other
+                    // exception is swallowed and the loop keeps receiving.
+                    lock (clientsLock)
                     {
-                        // Wait for messages.
-                        var msgReceived = ReceiveMessage(udpClient, ref senderIPEndPoint);
-                        // Null means a malformed packet. Any other exception is swallowed and the
-                        // loop keeps receiving.
-                        if (msgReceived != null) ProcessMessage(msgReceived, senderIPEndPoint);
-                    }
-                    catch
-                    {
+                        if (!udpClients.Contains(udpClient)) return;
                     }
                 }
-            });
+            }
         }
 
         private UdpDiscoveryMessage ReceiveMessage(UdpClient udpClient, ref IPEndPoint senderIPEndPoint)
@@ -91,10 +119,16 @@
         public void SendMessage(UdpDiscoveryMessage message, IPEndPoint recipient)
         {
             var sendBytes = message.ToByteArray();
+            UdpClient[] clients;
+            lock (clientsLock)
+            {
+                clients = udpClients.ToArray();
+            }
 
             // Sends the same bytes from each bound client, so a broadcast leaves through every
-            // local interface; a failure on one client does not stop the others.
-            Parallel.ForEach(udpClients, (udpClient) =>
+            // local interface; a failure on one client, including one closed by a rebind while
+            // sending, does not stop the others.
+            Parallel.ForEach(clients, (udpClient) =>
             {
                 try
                 {
@@ -105,6 +139,34 @@
                 }
             });
         }
+        /// <summary>
+        /// Closes every bound client, freeing their ports, and lets a running runMessageLoop return.
+        /// SendMessage sends nothing until SetupUdpClients binds new clients.
+        /// </summary>
+        public void Stop()
+        {
+            lock (clientsLock)
+            {
+                CloseUdpClients();
+            }
+        }
+
+        // Callers hold clientsLock, so a receive loop that finds its client gone knows it was closed.
+        private void CloseUdpClients()
+        {
+            foreach (var udpClient in udpClients)
+            {
+                try
+                {
+                    udpClient.Close();
+                }
+                catch
+                {
+                }
+            }
+            udpClients.Clear();
+        }
+
         protected abstract void ProcessMessage(UdpDiscoveryMessage msgReceived, IPEndPoint senderIPEndPoint);
     }
 }
